Sending an answer on the student exercise form is unreliable. The attachment is uploaded only after the answer row has been saved, and an upload failure is swallowed. The row can then point to a file the server never received while the form reports success. Nothing is checked before sending: an empty first answer goes through, and a file whose type or size changed after it was picked goes through too. After a revision the old verdict still shows, and a second save uploads the same file again. Saving should check the input first, record only what actually arrived, and leave the form matching the saved state.

Today `btnAdd_Click` only flips `_semaphor`, shows the loader and starts `SaveAnswer` on a worker thread. The worker reads `txtAttach.Text` itself and decides the file name and type: a new id from `Getnewid` plus the extension, or "none"/"none". It builds an INSERT or an UPDATE, executes it, and only when `Executecommand` returns "True" calls `UploadFile(fileSendName + fileSendType)`. `UploadFile` catches every exception, shows a message and returns nothing. `SaveAnswer` therefore goes straight on to print the success text and set `hasAnswer`.

Take a student who picks a pdf and presses save while the web service is unreachable. The row is written with `FileName_Student` set to the fresh id and `FileType_Student` set to ".pdf". The upload then throws, a message box appears, and right after it the form says the data was saved successfully. The database now names a file under ExercisesAnswer that does not exist. The teacher side has no way to tell that apart from a real submission. This is the core weakness, and it comes from the order of the two steps plus the void return.

I reverse the order. When an attachment is chosen, `SaveAnswer` generates the name, uploads first, and writes the row only if the upload reports success. `UploadFile` returns true after `GetImage` completes and false from its catch block, so its own message box stays as it is. On false, `SaveAnswer` puts a failure text in `lblMessage`, hides the loader, releases `_semaphor` and returns without touching the table. The name stored in the row is still exactly the uploaded name, because both use the same `fileSendName + fileSendType`.

The reverse failure is also possible: the upload succeeds but the row write fails. That leaves an unreferenced file on the server. It is the lesser evil, since no record lies about a submission, and a retry uploads under a new id anyway.

I considered keeping the order and issuing a compensating UPDATE that sets the file columns back when the upload fails. That takes a second round trip that can itself fail. On an update it would also need the previous file values, which the form never reads. Uploading first needs no extra query, so I prefer it.

The early exit for a failed upload repeats the two cleanup lines instead of moving them into a finally block. The existing no-internet branch closes the form and returns before those lines on purpose. Hiding `picLoad` after `Close` would touch a disposed control from the worker thread. A finally block would break that branch. Wrapping the rest of the method in an else would re-indent the whole SQL-building section for no gain.

The second weakness is that the worker reads `txtAttach.Text` and calls `txtAnswer.PribemexGetStringText()` while the user can still interact with the form. It also reads `txtAttach.Text` again in `UploadFile`. I take both values once, on the UI thread in `btnAdd_Click`, and put them in a small private holder. I pass that holder through `Thread.Start`, the same parameterized pattern `LoadExercise(object obj)` already uses. `SaveAnswer(object state)` and `UploadFile(path, fileName)` then work only from that snapshot. The answer parameter is built from `RepairString(input.Answer)` instead of re-reading the text box.

With the snapshot taken before the thread starts, `btnAdd_Click` can also validate, which it never did. The size check in `btnSelectFile_Click` runs once, when the file is picked. A file can grow, be replaced or be deleted between picking and sending. The dialog also lets the user type a name whose extension is outside the filter. I move the check into one static helper, used at selection time and again before sending. The helper reports a missing file, an extension outside the six the filter offers, or a size over 4096 KB. The size rule keeps the same integer division, so 4,195,327 bytes gives 4096 and passes, and 4,195,328 gives 4097 and fails. The over-size message text is unchanged. The allowed list is compared against the lower-cased extension. The stored `FileType_Student` still keeps the extension exactly as `Path.GetExtension` returns it, so the column format does not change.

The empty-answer guard applies only when `hasAnswer` is false. A first submission with blank text and no file is refused with a message. A revision with blank text but no new file is still allowed. That revision's UPDATE leaves the file columns alone, so a student whose earlier answer was only an attachment can still resave. I also clear `lblMessage` when a save starts, so a repeated success text does not look stale.

The third weakness is what the form shows after a successful revision. The UPDATE resets `status` to '0', yet `picStatus` keeps the yes or no image. `lblTeacher` keeps the prefixed " پاسخ شما صحیح است" or " پاسخ شما اشتباه است" line, and `txtAttach` keeps the path. Pressing save again would upload the same file under another new id and overwrite the file columns. This leaves the old upload orphaned. After a successful execute, I invoke a UI-thread method that makes the view match what a fresh load would show for status '0'. It needs two values that `LoadExercise` currently discards. I capture `picStatus.Image` right after `InitializeComponent`, because `LoadExercise` leaves the designer image in place for any status other than 1 or 2. I also store the raw teacher text in a field before the verdict prefix is added. The refresh then restores that image and shows the raw teacher text. If the answer is non-empty and the teacher text is empty, it shows the same "no comment yet" placeholder `LoadExercise` uses. Finally it clears `txtAttach`. A later text-only edit then leaves the recorded attachment alone, as the UPDATE already intends.

For an example, take an existing answer with status 1 and teacher text "good work", revised with a new pdf. Today the row is updated first, the file uploads afterwards, and the form still shows the yes image and the "correct" line, with the path still in the box. Under the new flow the pdf uploads first and then the row is updated. The form shows the starting status image and "good work" without the verdict line, and the box is empty. If the upload fails instead, the row keeps its old answer, status 1 and old file. The form shows the failure text and nothing on screen changes.

Callers only use the constructor, and its signature is unchanged. Everything else touched is private. The SQL statements, parameter names and column values are the same. Only when the row write happens and when it is skipped changes. I also correct comments that the new order makes false: the file header that said the upload follows the row, the comment above `Executecommand`, and the summary of `UploadFile` that said failures are not passed back. The integer-division remark moves to the new helper.

A test should pin down the following. A failing upload leaves the table untouched and never shows the success text. A successful upload stores the same generated name that was sent. A file of 4,195,328 bytes or a ".txt" file is refused both at selection and at send time. A first send with no text and no file is refused, while a revision with blank text is not. After a successful revision, `txtAttach` is empty and the verdict line is gone.

@@ -1,8 +1,9 @@
 /*
  * Shows one exercise to a student and lets them send or revise an answer. On load, a worker thread
  * reads the exercise row and any earlier answer by this student, then fills the title, text, link,
- * file icon, status image and teacher reply. Saving runs another worker thread that inserts or
- * updates the answer row and then uploads the chosen attachment. The teacher's file path and
+ * file icon, status image and teacher reply. Saving checks the input on the UI thread, then runs
+ * another worker thread that uploads the chosen attachment first and inserts or updates the answer
+ * row only when that upload succeeded. The teacher's file path and
  * extension are stored on picExercise's accessible properties, which the open, download and
  * show-folder actions read. The side and bottom panels drag the borderless form.
  */
@@ -32,6 +33,7 @@
         {
             InitializeComponent();
             _idExercise = idExercise;
+            _pendingStatusImage = picStatus.Image;
             if (!answerOn)
                 btnSave.Enabled = false;
         }
@@ -67,6 +69,31 @@
         /// سمافور برای جلوگیری از ارسال های پشت سر هم
         /// </summary>
         private bool _semaphor = false;
+        /// <summary>
+        /// تصویر وضعیت اولیه؛ همان تصویری که برای پاسخ بررسی نشده نمایش داده می شود
+        /// </summary>
+        private Image _pendingStatusImage;
+        /// <summary>
+        /// متن نظر معلم بدون سطر نتیجه
+        /// </summary>
+        private string _teacherReply = string.Empty;
+        /// <summary>
+        /// پسوندهای مجاز فایل پاسخ؛ همان پسوندهایی که فیلتر انتخاب فایل پیشنهاد می دهد
+        /// </summary>
+        private static readonly string[] AllowedAnswerTypes = { ".jpg", ".png", ".avi", ".wmv", ".pdf", ".docx" };
+        /// <summary>
+        /// حداکثر اندازه فایل پاسخ به کیلوبایت
+        /// </summary>
+        private const long MaxAnswerFileKb = 4096;
+
+        /// <summary>
+        /// Values read from the controls on the UI thread before the save thread starts.
+        /// </summary>
+        private sealed class AnswerInput
+        {
+            public string Answer;
+            public string AttachPath;
+        }
 
         private void button1_Click(object sender, EventArgs e)
         {            
@@ -203,6 +230,7 @@
                 {
                     var answer = _ds.Tables[0].Rows[0]["answer"].ToString();
                     var teacherAnswer = _ds.Tables[0].Rows[0]["teacherAnswer"].ToString();
+                    _teacherReply = teacherAnswer;
                     txtAnswer.PribemexSetStringText(answer);
                     // Status "1" and "2" each prepend a line to the teacher text and set the yes
                     // or no image; any other status leaves both unchanged.
@@ -255,13 +283,12 @@
                 // Cancelling leaves FileName empty, so the previous attachment path is kept.
                 if (!string.IsNullOrEmpty(openFile.FileName) && openFile.FileName.Length > 0)
                 {
-                    FileInfo fileInfo;
-                    fileInfo = new FileInfo(openFile.FileName);
-                    // Integer division in KB: 4,195,327 bytes gives 4096 and is accepted, while
-                    // 4,195,328 gives 4097 and is rejected.
-                    if (fileInfo.Length / 1024 > 4096)
+                    // The same check runs again before sending, since the file may change or
+                    // disappear after it is chosen.
+                    var fileError = CheckAnswerFile(openFile.FileName);
+                    if (fileError != null)
                     {
-                        _sqlIns.MSG("حداکثر اندازه فایل میتواند 4 مگابایت باشد", '1');
+                        _sqlIns.MSG(fileError, '1');
                         return;
                     }
                     txtAttach.Text = openFile.FileName;
@@ -273,20 +300,67 @@
             }
         }
 
+        /// <summary>
+        /// Checks a file chosen as the answer attachment and returns the message to show, or null
+        /// when it can be sent. Size is counted in whole KB by integer division: 4,195,327 bytes
+        /// gives 4096 and is accepted, while 4,195,328 gives 4097 and is rejected.
+        /// </summary>
+        private static string CheckAnswerFile(string path)
+        {
+            if (!File.Exists(path))
+                return "فایل انتخاب شده یافت نشد";
+            if (Array.IndexOf(AllowedAnswerTypes, Path.GetExtension(path).ToLower()) < 0)
+                return "فقط فایل های عکس، فیلم، pdf و word قابل ارسال هستند";
+            if (new FileInfo(path).Length / 1024 > MaxAnswerFileKb)
+                return "حداکثر اندازه فایل میتواند 4 مگابایت باشد";
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the answer and attachment path on the UI thread and checks them before the save
+        /// thread starts, so a first answer with neither text nor file, or an attachment that is
+        /// missing, of another type or too large, never reaches the server.
+        /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (_semaphor)
                 return;
 
+            var input = new AnswerInput
+            {
+                Answer = txtAnswer.PribemexGetStringText(),
+                AttachPath = txtAttach.Text.Trim()
+            };
+            if (!hasAnswer && input.Answer.Trim().Length <= 0 && input.AttachPath.Length <= 0)
+            {
+                _sqlIns.MSG("لطفاً متن پاسخ را بنویسید یا فایلی انتخاب کنید", '2');
+                return;
+            }
+            if (input.AttachPath.Length > 0)
+            {
+                var fileError = CheckAnswerFile(input.AttachPath);
+                if (fileError != null)
+                {
+                    _sqlIns.MSG(fileError, '1');
+                    return;
+                }
+            }
+
             _semaphor = true;
+            lblMessage.Text = string.Empty;
             picLoad.Show();
 
             _tAnswer = new Thread(SaveAnswer);
-            _tAnswer.Start();
-        }
-
-        private void SaveAnswer()
-        {
+            _tAnswer.Start(input);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread with the AnswerInput taken in btnAdd_Click, so it reads no
+        /// control itself.
+        /// </summary>
+        private void SaveAnswer(object state)
+        {
+            var input = (AnswerInput)state;
             try
             {
                 if (!_sqlIns.CheckInternet())
@@ -300,10 +374,20 @@
                 // A chosen attachment gets a new name from Getnewid and keeps its own extension;
                 // without one, both columns are stored as "none", which LoadExercise treats as no
                 // file.
-                if (txtAttach.Text.Length>0)
+                if (input.AttachPath.Length>0)
                 {
                     fileSendName = _sqlIns.Getnewid();
-                    fileSendType = Path.GetExtension(txtAttach.Text);
+                    fileSendType = Path.GetExtension(input.AttachPath);
+                    // The file goes up before the row is written, under the same generated name
+                    // plus extension that the row will store, so a saved row never names a file
+                    // that failed to arrive.
+                    if (!UploadFile(input.AttachPath, fileSendName + fileSendType))
+                    {
+                        lblMessage.PribemexSetStringText("فایل پاسخ ارسال نشد و اطلاعات ذخیره نگردید");
+                        picLoad.PribemexVisible(false);
+                        _semaphor = false;
+                        return;
+                    }
                 }
                 else
                     fileSendType = fileSendName = "none";
@@ -330,7 +414,7 @@
                 // Every parameter is added whether the chosen statement uses it or not; only the
                 // names in the SQL text are consumed.
                 _cmd = new SqlCommand(cmd) ;
-                _cmd.Parameters.Add("answer", SqlDbType.NVarChar).Value = _sqlIns.RepairString(txtAnswer.PribemexGetStringText());
+                _cmd.Parameters.Add("answer", SqlDbType.NVarChar).Value = _sqlIns.RepairString(input.Answer);
                 _cmd.Parameters.Add("IdExescise", SqlDbType.Int).Value = _idExercise;
                 _cmd.Parameters.Add("idStudent", SqlDbType.VarChar).Value = Classes.Student.StudentId;
 
@@ -339,16 +423,13 @@
                 _cmd.Parameters.Add("FileType_Student", SqlDbType.VarChar).Value = fileSendType;
                 _cmd.Parameters.Add("FileName_Student", SqlDbType.VarChar).Value = fileSendName;
 
-                // The upload happens only after the row is written, and under the same generated
-                // name plus extension that was stored in the row.
+                // Any attachment is already on the server here; the view is refreshed only once
+                // the row is written.
                 if (_sqlIns.Executecommand(_cmd, "web2") == "True")
                 {
-                    // آپلود فایل
-                    if (txtAttach.Text.Length > 0)
-                        UploadFile(fileSendName + fileSendType);
-
                     lblMessage.PribemexSetStringText(" اطلاعات وارد شده با موفقیت ذخیره گردید");
                     hasAnswer = true;
+                    Invoke((MethodInvoker)(() => ShowSavedAnswer(input.Answer)));
                 }
             }
             catch (Exception x)
@@ -362,10 +443,10 @@
 
         /// <summary>
         /// Reads the whole attachment into memory and sends it in one call with a one-hour timeout,
-        /// under the ExercisesAnswer folder. Failures show a message here and are not passed back
-        /// to SaveAnswer.
-        /// </summary>
-        private void UploadFile(string fileName)
+        /// under the ExercisesAnswer folder. Failures show a message here and return false, so
+        /// SaveAnswer can skip writing the row.
+        /// </summary>
+        private bool UploadFile(string path, string fileName)
         {
             try
             {
@@ -373,14 +454,32 @@
                 server.InnerChannel.OperationTimeout = new TimeSpan(1, 0, 0);
 
                 
-                var mybyte = File.ReadAllBytes(txtAttach.Text);
+                var mybyte = File.ReadAllBytes(path);
                 
                 server.GetImage(mybyte, string.Format("ExercisesAnswer\\{0}", fileName));
+                return true;
             }
             catch (Exception x)
             {
                 _sqlIns.MSG(x.Message, '1');
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a successful save. The row's status is now '0', so the view
+        /// is put back to what a fresh load would show for it: the status image the form started
+        /// with, the teacher's text without a verdict line, and no pending attachment, so a later
+        /// text-only save keeps the recorded file.
+        /// </summary>
+        private void ShowSavedAnswer(string answer)
+        {
+            picStatus.Image = _pendingStatusImage;
+            if (answer.Length > 0 && _teacherReply.Length <= 0)
+                lblTeacher.Text = "معلم شما هنوز برای این تمرین نظری ثبت نکرده است";
+            else
+                lblTeacher.Text = _teacherReply;
+            txtAttach.Text = string.Empty;
         }
 
         private void menuExecute_Click(object sender, EventArgs e)
